Bad numbers in console commands slip through silently, or bring the whole host down. "wait -2", "hold 100 100 -1" and "wait Infinity" are accepted and quietly do nothing or the wrong thing. "tap NaN 200" feeds a NaN touch into the game. An integer too large for "pref" aborts the session with an unhandled exception. "screen" accepts stray arguments that other commands would reject.

Each of these malformed lines should be reported on stderr as "bad command: …" and skipped, like any other badly written command, without running frames. The session should continue. The usage comment should state the rules.

Today `Ejecutar` splits the line, checks the argument count with `Comprobar` and converts every coordinate and duration with `Numero`, which is a bare `float.Parse` using `NumberStyles.Float` and the invariant culture. Only `FormatException` is caught, and it becomes "bad command: …" on stderr. Anything that parses is therefore taken at face value, and anything that fails with a different exception escapes `Ejecutar` altogether.

`NumberStyles.Float` with the invariant culture accepts the symbols "NaN" and "Infinity". On newer runtimes it also turns an out-of-range literal like "1e40" into infinity. Older Mono and .NET Framework throw `OverflowException` for that literal instead.

A NaN or infinite coordinate goes straight into `Dedo` as a touch position. Take "tap NaN 200". Under the present lines it runs three frames with a finger at (NaN, 200), which no hit test will ever match. The script looks like it tapped and nothing happened, which is exactly the kind of silent misbehaviour a test script should not hide.

Durations are worse, because `Frames` does `Mathf.Max(0, Mathf.RoundToInt(s / Anfitrion.DuracionFrame))`. For "wait -2" the rounded value is negative, the max gives 0, and no frame runs, with no complaint. For "hold 100 100 -1" the finger still goes down and up, so it quietly becomes a tap. For "swipe" the `Mathf.Max(1, …)` turns a negative duration into a one-frame swipe. For an infinite or absurdly large duration, the conversion of the rounded value to int is out of range. Its result is unspecified and on common hardware comes out as int.MinValue, so again zero frames. A script that asks to wait for a very long time is effectively asking for nothing, and the console pretends it obeyed.

The `pref` command uses `int.Parse`, which throws `OverflowException` for "pref vidas 99999999999". That exception is not caught, so it leaves `Ejecutar`, goes through the read loop in `Main`, and ends the process. The session dies for one bad line, while a misspelled value would only have produced "bad command". The same escape happens with "1e40" on runtimes where `float.Parse` throws instead of returning infinity.

I'd rather reject these at parse time than make `Tap`, `Hold`, `Swipe` and `Esperar` defensive. Those are public and the tests call them directly with computed floats, such as a rectangle's centre or `Anfitrion.DuracionFrame`. Their behaviour for legitimate values must not move, and checking at parse time keeps the rule where the text is interpreted. So `Numero` refuses NaN and infinities by throwing `FormatException`. A new private helper, `Duracion`, wraps it for the seconds arguments of hold, swipe and wait. It rejects negative values and throws `OverflowException` when `s / Anfitrion.DuracionFrame` would not fit in an int, comparing with `>=` against `int.MaxValue`, since that constant becomes 2147483648 as a float. Zero, and also minus zero, stays valid: "wait 0" and "hold X Y 0" keep meaning no frames and no stationary frames.

`Ejecutar` gains a second catch for `OverflowException` that prints the same "bad command: " line. Both the `pref` overflow and the older-runtime float overflow then report the line and let the session continue. I keep the message text identical so anything that greps stderr keeps working.

Because C# evaluates all call arguments before the call, a rejected duration in "hold 100 100 -1" throws before `Hold` runs. The finger is never put down, so no half-executed command leaves the game in an odd state.

Since the point is that malformed lines are rejected rather than half-honoured, "screen" should also get `Comprobar(partes, 1)`. Today "screen now" silently dumps the screen while "wait 1 2" is a bad command, which is inconsistent. This is the one change a caller of the command language could notice for input that used to work, and it is deliberate. The doc comment at the top lists the commands, so it gains a sentence stating the rules: numbers must be finite, durations non-negative, and a line with the wrong argument count or an unusable number does nothing and is reported as "bad command: ORDEN".

To compare with examples: "wait -2" produces no output today, and afterwards it writes "bad command: wait -2" to stderr and still runs no frames. "tap NaN 200" runs three frames today and afterwards runs none and reports the line. "pref vidas 99999999999" ends the process today and afterwards reports the line and reads the next one. "wait 1.5" and "swipe 0 0 100 0 0.5" behave exactly as before, because finite non-negative values pass through `Numero` and `Duracion` unchanged.

Tests should pin each of these down: NaN and Infinity coordinates in tap, negative and infinite durations in hold, swipe and wait, an overflowing pref value, and extra arguments to screen. Each should produce the bad-command line and no frames, and a following valid command should still run. Zero durations and ordinary values should keep their current frame counts.

@@ -17,6 +17,8 @@
 ///                           los sonidos que han sonado desde el screen anterior
 ///   pref CLAVE VALOR        guarda un entero en PlayerPrefs, como una partida guardada (no es una orden del juego)
 /// Tras cada frame se escriben las lineas URL/QUIT/AD del registro, y los errores de los scripts en stderr.
+/// Los numeros tienen que ser finitos y las duraciones (S) no negativas. Una orden con argumentos de mas o de menos,
+/// o con un numero que no cumple esto o que no cabe, no hace nada y se avisa en stderr con "bad command: ORDEN".
 /// </summary>
 public static class Consola {
 
@@ -64,17 +66,18 @@
 					break;
 				case "hold":
 					Comprobar(partes, 4);
-					Hold(Numero(partes[1]), Numero(partes[2]), Numero(partes[3]), salida);
+					Hold(Numero(partes[1]), Numero(partes[2]), Duracion(partes[3]), salida);
 					break;
 				case "swipe":
 					Comprobar(partes, 6);
-					Swipe(Numero(partes[1]), Numero(partes[2]), Numero(partes[3]), Numero(partes[4]), Numero(partes[5]), salida);
+					Swipe(Numero(partes[1]), Numero(partes[2]), Numero(partes[3]), Numero(partes[4]), Duracion(partes[5]), salida);
 					break;
 				case "wait":
 					Comprobar(partes, 2);
-					Esperar(Numero(partes[1]), salida);
+					Esperar(Duracion(partes[1]), salida);
 					break;
 				case "screen":
+					Comprobar(partes, 1);
 					Pantalla(salida);
 					break;
 				case "pref":
@@ -86,6 +89,9 @@
 					break;
 			}
 		} catch(FormatException){
+			Console.Error.WriteLine("bad command: " + linea.Trim());
+		} catch(OverflowException){
+			// Un numero que no cabe (p. ej. pref vidas 99999999999) es tan malo como uno mal escrito: se avisa y se sigue
 			Console.Error.WriteLine("bad command: " + linea.Trim());
 		}
 	}
@@ -221,8 +227,20 @@
 		return Math.Round(f, 2).ToString(CultureInfo.InvariantCulture);
 	}
 
+	// Un numero de la orden. NaN o infinito no son ni una posicion ni una duracion
 	private static float Numero(string s){
-		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if(float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+		return f;
+	}
+
+	// Una duracion en segundos: no negativa (si no, hold seria un tap y wait no haria nada sin avisar) y con un numero
+	// de frames que quepa en un entero (si no, Frames no daria un numero fiable de frames)
+	private static float Duracion(string s){
+		float f = Numero(s);
+		if(f < 0) throw new FormatException();
+		if(f / Anfitrion.DuracionFrame >= int.MaxValue) throw new OverflowException();
+		return f;
 	}
 
 	private static void Comprobar(string[] partes, int n){
